The double-jump guide step has its three waits fixed in code: 3 seconds before popped buttons are cleared, 1.5 seconds more before the jump prompt, and 0.5 seconds after the first jump before the second-jump prompt. Whoever starts the step cannot change this pacing. A level with a different layout, or one where the jump has to land at a specific moment, needs different timing, and today that means editing the class. The step should accept its three waits when it is created. Existing creations with only the jump button must keep today's timing exactly.

The step drives one timer through three waits. Start creates it with 3f. The first expiry clears popped buttons, sets checkStopJump and rearms the timer with SetTotalTime(1.5f). The second expiry hooks the click, shows the first prompt and pauses the game. The first click resumes play and rearms the timer with SetTotalTime(0.5f), and the expiry after that shows the second-jump prompt. Each of those three numbers is a literal at the place it is used. The only way to change the pacing is to edit the class.

The constructor takes only the jump button, and it is the natural way in for the timing. The game panel creates the step with new GuidStep5DoubleJump(JumpBtn), and the tests only check the type of the current guide. So I can extend the constructor with three optional float parameters whose defaults are today's values. That call then compiles unchanged and behaves exactly as it does now.

I want the defaults to have names rather than repeating 3f, 1.5f and 0.5f as bare literals in the signature. I add three public constants: DefaultClearDelay, DefaultFirstJumpDelay and DefaultSecondJumpDelay. C# optional parameters need compile-time constants, so const fields fit. Making them public lets a caller or a test ask for "the default plus one second" without copying numbers. The constructor stores the chosen values in three readonly fields. Start, OnTimerFinish and OnClickDoubleJump then read those fields instead of the literals.

I considered adding a single scale factor for the whole step. That is smaller, but it cannot express the common case of changing only the wait before the first prompt while keeping the short gap between jumps. I also considered public setters that can be changed after construction. The waits are read at different moments, so a setter used mid-step would give a mix of old and new values that is hard to reason about. Fixing the values at construction avoids that, and it matches how the step is already configured: GuideID, GroupID and NextGuideID are all set in the constructor.

Negative input needs handling. A negative total time on the timer is probably treated as already expired, but I would rather not depend on how Timer behaves there. I clamp each value with Mathf.Max(0f, …). UnityEngine is already imported, so this needs nothing new. A zero wait is then legal. It means "as soon as the timer next updates", which probably fires on the next OnUpdate. That is a sensible meaning for "no delay" and still goes through the same callback path.

Here is one example. Today, new GuidStep5DoubleJump(btn) clears buttons after 3 seconds and shows the first prompt at 3 + 1.5 = 4.5 seconds. After the first click the second prompt comes 0.5 seconds later. With the new lines that call gives exactly the same timings, because the parameters default to 3f, 1.5f and 0.5f.

A second example is new GuidStep5DoubleJump(btn, 1f, 0.5f, 0.25f). It clears buttons after 1 second, shows the first prompt at 1.5 seconds, and shows the second prompt 0.25 seconds after the first click. new GuidStep5DoubleJump(btn, -2f) clamps the clear delay to 0. The clear then happens on the first timer update, and the first prompt follows 1.5 seconds later.

Two comments become wrong and must be fixed. The header describes the waits as 3, 1.5 and 0.5 seconds, so it should say these are the defaults and that the constructor can override them. The comment in OnTimerFinish says the first highlight comes 3 + 1.5 = 4.5 seconds after Start. That is now only true for the defaults, so it should refer to the clear delay plus the first-jump delay, with 4.5 seconds as the default case.

Nothing else changes. The state machine around checkStopJump and JumpStep stays the same. So do hooking and unhooking OnClickDoubleJump, pausing and resuming, and the Finished cleanup. The JumpStep doc comment stays accurate. The parameter named JumpBtn keeps its odd capitalisation, because renaming it would break any caller that passes it by name. The new parameters follow the camelCase style of checkStopJump.

The order of the timer calls also stays: SetTotalTime followed by Reset in both rearm spots. Only the argument changes. In Start, CreateTimer receives the clear delay where it received 3f. Since every use of a delay reads a readonly field, the pacing cannot drift within a run of the step. Restarting the step through Start again probably reuses the same three values, which matches how a fixed configuration should behave.

Tests should pin down three things. First, a step built with only the button still uses 3, 1.5 and 0.5 seconds: no prompt before 4.5 seconds of updates, then the first prompt, and the second prompt 0.5 seconds after the first click. Second, custom values are honoured in the same way. Third, negative values behave like zero. The public default constants let those tests state expectations without hard-coding the numbers a second time. The existing type assertions in the guide tests keep passing untouched.

@@ -1,9 +1,11 @@
 /*
- * Guide step 5 teaches a double jump, reusing one timer for three waits. After 3 seconds the timer
- * clears popped buttons and restarts for 1.5 seconds; then the jump button is highlighted and the
- * game paused. The first click resumes play, unhooks itself and rearms the timer for 0.5 seconds,
- * after which the second-jump prompt appears and the click is hooked again. The second click ends
- * the step through the guide panel.
+ * Guide step 5 teaches a double jump, reusing one timer for three waits. After the clear delay
+ * (3 seconds by default) the timer clears popped buttons and restarts for the first-jump delay
+ * (1.5 seconds by default); then the jump button is highlighted and the game paused. The first
+ * click resumes play, unhooks itself and rearms the timer for the second-jump delay (0.5 seconds
+ * by default), after which the second-jump prompt appears and the click is hooked again. The
+ * second click ends the step through the guide panel. All three delays can be passed to the
+ * constructor; negative values are treated as zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,20 +22,44 @@
     /// </summary>
     private int JumpStep;
     private bool checkStopJump;
-    public GuidStep5DoubleJump(UIButton JumpBtn)
+    /// <summary>
+    /// Default wait after Start before popped buttons are cleared.
+    /// </summary>
+    public const float DefaultClearDelay = 3f;
+    /// <summary>
+    /// Default wait after the clear before the first jump prompt appears.
+    /// </summary>
+    public const float DefaultFirstJumpDelay = 1.5f;
+    /// <summary>
+    /// Default wait after the first jump click before the second-jump prompt appears.
+    /// </summary>
+    public const float DefaultSecondJumpDelay = 0.5f;
+    private readonly float clearDelay;
+    private readonly float firstJumpDelay;
+    private readonly float secondJumpDelay;
+    /// <summary>
+    /// The three waits default to the standard timing; negative values are treated as zero.
+    /// </summary>
+    public GuidStep5DoubleJump(UIButton JumpBtn,
+        float clearDelay = DefaultClearDelay,
+        float firstJumpDelay = DefaultFirstJumpDelay,
+        float secondJumpDelay = DefaultSecondJumpDelay)
     {
         GuideID = 5;
         GroupID = 1;
         NextGuideID = 5;
         JumpStep = 0;
         this.JumpBtn = JumpBtn;
+        this.clearDelay = Mathf.Max(0f, clearDelay);
+        this.firstJumpDelay = Mathf.Max(0f, firstJumpDelay);
+        this.secondJumpDelay = Mathf.Max(0f, secondJumpDelay);
     }
 
     public override void Start()
     {
         base.Start();
         checkStopJump = false;
-        mTimer = Timer.CreateTimer(3f, OnTimerFinish);
+        mTimer = Timer.CreateTimer(clearDelay, OnTimerFinish);
     }
 
     protected override void OnUpdate(float deltaTime)
@@ -48,12 +74,12 @@
     private void OnTimerFinish(ParamTable table)
     {
         // The first expiry only sets checkStopJump and restarts the timer, so the first highlight
-        // comes 3 + 1.5 = 4.5 seconds after Start.
+        // comes clearDelay + firstJumpDelay seconds after Start (3 + 1.5 = 4.5 by default).
         if (!checkStopJump)
         {
             GetPanel<GuidePanel>().UnPopAllButton();
             checkStopJump = true;
-            mTimer.SetTotalTime(1.5f);
+            mTimer.SetTotalTime(firstJumpDelay);
             mTimer.Reset();
             return;
         }
@@ -78,7 +104,7 @@
         {
             GetPanel<GuidePanel>().UnPopAllButton();
             TimeManager.Instance.GameResume();
-            mTimer.SetTotalTime(0.5f);
+            mTimer.SetTotalTime(secondJumpDelay);
             mTimer.Reset();
 
             EventTriggerListener.Get(JumpBtn.gameObject).onClick -= OnClickDoubleJump;
